The limit-line flattening spells out the "LL" + type key prefix on every entry it adds, and it looks up the same limit line several times per line and per point: once more through the dataset and twice per point through the setting. This makes it hard to see what is produced. It should be simplified without changing any key, value or the order of entries.

For each enabled limit line of the selected trace, `GetLimitLineData` builds a type word ("Upper" or "Lower") and then adds entries. For the four header entries it joins `"LL" + type + suffix` inline each time. For each point it builds `"LL" + type + line.ToString()`. The limit line data is reached in three ways. `dataPoints` fetches `dataset.Setup.GetLimitLine(i + offset)` a second time, even though that result is already held in `lineSetting`. Inside the point loop, `lineSetting.GetLimitLine()` is called twice per point, once for X and once for Y. The type is set with a mutable default followed by a one-line override. None of this is wrong. It just buries a simple layout under repeated string building and repeated lookups.

I want to compute the key prefix once per line, as `"LL"` plus the type word, and keep one local reference to the limit line object. I also want a small private static helper that adds a `DataContainer` built from prefix, suffix and value to the list. Every entry then reads as "prefix, what it is, value", and the point loop becomes two short lines. I considered moving the whole per-line block into its own method. That would need the declared type of the setting object, which the code only ever holds through `var`. The narrow helper takes only `List<DataContainer>` and strings, which the file already deals in, so it is the safer cut.

The output must not change. Keys are still `LLUpperName`, `LLUpperXunit`, `LLUpperScaling`, `LLUpperYunit`, then `LLUpper1` and upward, and the same with `Lower`. Values still pass through `ToString()` exactly as now, and the point value is still X, a tab, then Y. Points are still numbered `j + 1`, with `j` running from 0 while below `dataPoints`. Disabled lines still add nothing, so with no enabled lines the result is still an empty array. The one assumption I rely on is that `dataset.Setup.GetLimitLine(i + offset)` returns the same setting both times for the same index, and that `GetLimitLine()` on it returns the same line each call. That is probably so, since nothing between the calls changes the setup, but it is worth checking. The existing comments about key naming and the tab separator stay accurate.

Take an enabled upper line with two points, (1, 5) and (2, 6). Today the result is `LLUpperName`, `LLUpperXunit`, `LLUpperScaling`, `LLUpperYunit`, then `LLUpper1` with "1\t5" and `LLUpper2` with "2\t6". After the change the entries and their order are identical. The only difference is that the setting is fetched once instead of twice, and the line object once per line instead of twice per point. For a disabled line, both versions skip straight to the next index.

A test should build a setup whose selected trace has one enabled upper line and one enabled lower line. It should assert the exact sequence of names and values: four headers and the numbered points per line, upper and lower in index order. A second case with both lines disabled should yield an empty array.

@@ -31,28 +31,29 @@
                     // Each key carries the line type. For example, an enabled upper line with 3
                     // points yields LLUpperName, LLUpperXunit, LLUpperScaling, LLUpperYunit, then
                     // LLUpper1 to LLUpper3.
-                    var type = "Lower";
-                    if (lineSetting.IsUpperLimitLine()) type = "Upper";
-                    var dataPoints = dataset.Setup.GetLimitLine(i + offset).GetLimitLine().GetNofDataPoints();
-                    lineData.Add(new DataContainer("LL"+type+"Name", lineSetting.GetLimitLineName()));
-                    lineData.Add(new DataContainer("LL" + type + "Xunit", lineSetting.GetXUnit().ToString()));
-                    lineData.Add(new DataContainer("LL" + type + "Scaling", lineSetting.GetXScaling().ToString()));
-                    lineData.Add(new DataContainer("LL" + type + "Yunit", lineSetting.GetYUnit().ToString()));
+                    var prefix = "LL" + (lineSetting.IsUpperLimitLine() ? "Upper" : "Lower");
+                    var limitLine = lineSetting.GetLimitLine();
+                    var dataPoints = limitLine.GetNofDataPoints();
+                    AddEntry(lineData, prefix, "Name", lineSetting.GetLimitLineName());
+                    AddEntry(lineData, prefix, "Xunit", lineSetting.GetXUnit().ToString());
+                    AddEntry(lineData, prefix, "Scaling", lineSetting.GetXScaling().ToString());
+                    AddEntry(lineData, prefix, "Yunit", lineSetting.GetYUnit().ToString());
 
                     for (int j = 0; j < dataPoints; j++)
                     {
                         // Point keys are numbered from 1, and each value holds x and y separated
                         // by a tab.
-                        var line = j + 1;
-                        string x, y;
-                        var valX = lineSetting.GetLimitLine().GetX(j);
-                        x = valX.ToString();
-                        y = lineSetting.GetLimitLine().GetY(j).ToString();
-                        lineData.Add(new DataContainer("LL" + type + line.ToString(), x + "\t" + y));
+                        var value = limitLine.GetX(j).ToString() + "\t" + limitLine.GetY(j).ToString();
+                        AddEntry(lineData, prefix, (j + 1).ToString(), value);
                     }
                 }
             }
             return lineData.ToArray();
         }
+
+        private static void AddEntry(List<DataContainer> lineData, string prefix, string suffix, string value)
+        {
+            lineData.Add(new DataContainer(prefix + suffix, value));
+        }
     }
 }
